The search in Profilwahl only looks at the profiles themselves. If someone types the name of a category, they get no hits unless a profile happens to carry that name too. When several categories contain profiles with the same text, there is no way to narrow the search to one of them.

Please let a mask switch on a wider search with a bool parameter KategorienDurchsuchen. Typing a category name then shows the profiles beneath it, and a search of several words may match partly on the categories and partly on the profile. Masks that do not set the parameter must keep today's results.

The filtering happens in Knoten, which Baum calls for each root with the trimmed search text. For a leaf, Knoten tests two things: whether k.Text contains the whole search, and whether k.Profilschluessel equals it, ignoring case. For a branch, it only filters the children and returns null when none remain during a search. The branch's own k.Text goes into the resulting Baumknoten but is never compared with the search. That is why a category name finds nothing by itself.

Take a category "Büro" with the leaves "Altbau" and "Neubau", and a category "Schule" with leaves of the same two texts, where no profile key equals the search. Today the search "büro" rejects all four leaves, so both branches end up with kinder.Count 0 and suche.Length 4, and both disappear. The search "altbau" keeps one leaf in each category. The search "büro altbau" again finds nothing, because no leaf text contains that whole phrase. The user therefore cannot ask for the old office building, although the tree displays exactly that combination.

The simplest remedy would be to keep a whole branch as soon as its name contains the search. That solves "büro" but not "büro altbau", and the second case matters most where leaf texts repeat between categories. I therefore split the search into words and let each word be satisfied either by the profile or by any category above it. A search for a category name alone is then just the case in which the categories have already supplied every word.

While descending, Knoten needs to know which words are still missing. I pass them as a third argument, woerter, and each branch hands its children only the words that its own text does not contain. A leaf matches when its text covers the rest. This fits the existing recursion well, since no node has to know its ancestors. The alternative of building a full path string for every leaf would also work, but a word could then match across the boundary between two names, unless I chose a separator with care.

The behaviour belongs behind a parameter, because a wider search gives more hits and a mask may rely on the narrow one. KategorienDurchsuchen is a bool and therefore false unless a mask sets it. In that case Baum passes null for woerter. The helper returns null for null, and null does not satisfy the pattern with Length 0, so the additional leaf condition never rescues a leaf. The two existing tests then decide alone, exactly as they do now.

With the parameter set, the two existing tests stay in front of the new one. A leaf whose text contains the complete phrase is still found, and so is a leaf whose profile key equals the search. The wider search can therefore only add hits and never loses one. It also adds hits that involve no category at all: a leaf "Altbau Büro" is now found by "büro altbau", because the order of the words no longer matters. That follows from searching by words, and the parameter's documentation speaks of the words of the search for this reason.

With the parameter set, the example works out as follows. For "büro", the branch "Büro" leaves an empty array for its children, so both of its leaves stay. The branch "Schule" passes "büro" on, neither of its leaves contains it, and the branch disappears. For "büro altbau", the branch "Büro" passes on only "altbau", which keeps "Altbau" and drops "Neubau". Under "Schule" both words are still open, and "Altbau" supplies only one of them, so nothing remains there.

An empty search needs no special treatment. Splitting it gives an empty array, and the leaf condition starts with suche.Length > 0, so every leaf is kept as before. Several spaces between words do no harm either, since empty entries are removed. Baum takes its roots from OhneNamenloseKategorien, which suggests that a category can lack a name, and a deeper one could probably lack it too. The helper therefore accepts a null text and treats it as containing no word, so an unnamed category simply passes all words on. The comparison uses CurrentCultureIgnoreCase, the same as the existing text test, so that "büro" behaves alike on a category and on a profile.

When a category is hit by name, all the profiles it contributes should be visible. The comment on OffeneKnoten says that all matching branches are expanded while filtering, and that method receives the tree that has already been filtered. I therefore see no need for a rule of its own for category hits. A very general word can open a large part of the catalogue, but leaving those branches closed would hide the very hits that the user asked for.

A test should pin down the two-category example with the parameter off and on, for "büro" and for "büro altbau". It should also cover a search by exact profile key with the parameter on, a category two levels above the leaf, and a nested category without a name. One more case is worth having: two words of which only one occurs anywhere on the path must give no hit, because every word has to be found.

@@ -79,6 +79,14 @@
     /// </summary>
     [Parameter]
     public string SuchText { get; set; } = "";
+
+    /// <summary>
+    /// Ob die Suche auch die Namen der Kategorien einbezieht. Die Wörter der Suche dürfen sich
+    /// dann auf den Namen eines Profils und die Namen der Kategorien über ihm verteilen.
+    /// Ist nichts angegeben, werden nur die Profile selbst durchsucht.
+    /// </summary>
+    [Parameter]
+    public bool KategorienDurchsuchen { get; set; }
 
     /// <summary>
     /// Meldung, wenn die Suche kein Profil findet.
@@ -248,7 +256,15 @@
     private IReadOnlyList<Baumknoten> Baum()
     {
         string suche = _suche.Trim();
-        return OhneNamenloseKategorien(Katalog).Select(k => Knoten(k, suche)).OfType<Baumknoten>().ToList();
+        // Null means that category names play no part in the search. An empty search gives an
+        // empty array, which hides nothing.
+        string[]? woerter = KategorienDurchsuchen
+            ? suche.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            : null;
+        return OhneNamenloseKategorien(Katalog)
+            .Select(k => Knoten(k, suche, woerter))
+            .OfType<Baumknoten>()
+            .ToList();
     }
 
     /// <summary>
@@ -262,27 +278,44 @@
 
     /// <summary>
     /// Returns null for nodes hidden by the search. A branch survives with whatever children remain
-    /// after filtering.
-    /// </summary>
-    private static Baumknoten? Knoten(GebaeudeProfilknotenDaten k, string suche)
+    /// after filtering. <paramref name="woerter"/> holds the words of the search that no category
+    /// above the node contains, or null if category names are not searched.
+    /// </summary>
+    private static Baumknoten? Knoten(GebaeudeProfilknotenDaten k, string suche, string[]? woerter)
     {
         if (k.Kinder.Count == 0)
         {
             // A leaf matches if its text contains the search in the current culture, ignoring
             // case, or if its profile key equals the search exactly, ignoring case. With search
             // "Büro", the text "Bürogebäude" matches, but a key "BÜRO1" does not.
+            // If category names are searched, a leaf also matches when its text contains every
+            // word that the categories above it have left over. If they have left none, every
+            // leaf beneath them matches.
             if (suche.Length > 0 && !k.Text.Contains(suche, StringComparison.CurrentCultureIgnoreCase)
-                && !string.Equals(k.Profilschluessel, suche, StringComparison.OrdinalIgnoreCase))
+                && !string.Equals(k.Profilschluessel, suche, StringComparison.OrdinalIgnoreCase)
+                && UebrigeWoerter(k.Text, woerter) is not { Length: 0 })
                 return null;
             return Baumknoten.Blatt(k.Schluessel, k.Text, k.Kennwerte);
         }
 
-        var kinder = k.Kinder.Select(x => Knoten(x, suche)).OfType<Baumknoten>().ToList();
+        // Words found in this category's name need not occur again further down.
+        string[]? uebrig = UebrigeWoerter(k.Text, woerter);
+        var kinder = k.Kinder.Select(x => Knoten(x, suche, uebrig)).OfType<Baumknoten>().ToList();
         // Without a search, an empty branch is still shown. With a search, a branch with no
         // matching leaf disappears.
         return kinder.Count == 0 && suche.Length > 0 ? null : new Baumknoten(k.Schluessel, k.Text, kinder);
     }
     
+    /// <summary>
+    /// Die Wörter, die der Text nicht enthält, oder <c>null</c>, wenn keine Wörter gesucht werden.
+    /// </summary>
+    private static string[]? UebrigeWoerter(string? text, string[]? woerter) =>
+        // A category without a name contains no word, so it passes all of them on.
+        woerter?
+            .Where(w => text is null
+                || !text.Contains(w, StringComparison.CurrentCultureIgnoreCase))
+            .ToArray();
+
     /// <summary>
     /// Beim Filtern sind alle passenden Äste aufgeklappt; sonst gilt der Grund.
     /// </summary>
